The category combo for virtual devices lists only bare category names, so a user cannot tell whether a category holds one product or fifty without selecting it. Each category entry should also show how many of the products the filter was created with use it. The "All" entry stays as it is, and the active filters list keeps showing the plain category name. The filtered catalog must also match that name: today a later selection change can alter the result but not the name. A selection that no longer matches a listed category should fail as soon as the filter is applied.

The combo entries come from InitFilterPossibleItems, which puts "All" first and then creates one CatalogComboItem per category, with c.Id as the tag and Label.Label(c) as the text. The categories query already examines the products, because it keeps a category only when at least one product has its Id in Categories. The information a user needs is therefore at hand, but it is reduced to a yes or no and the size of each category is lost. I want to show that size in the item's label and leave the tag alone, since FilterCatalog compares the tag with c.Id.

The number has to follow the same rule as the listing. If one expression decided whether a category appears and another one counted its products, the two could drift apart and a listed category could show zero. I therefore put the membership test into one small method, UsesCategory, and call it from both the constructor's query and the count. InitFilterPossibleItems also receives a catalog, and counting that would be an alternative. However, the present listing ignores it, and a category could then be listed because of the construction products while its count came from a different set. Counting the construction products keeps each number tied to the reason the entry exists.

The label change has a consequence in FilterCatalog, which copies SelectedItem.Label into the FilterActivated entry. Left alone, the active filters list would start showing the number too. That would mislead, because the number describes the products given at construction and not what remains after filtering. I could cut the suffix off the string again, but a category name may itself contain parentheses. Taking the name from the category with Label.Label is safer, and it gives the same text as the one shown today.

For that I need the selected ProductCategory itself, and this touches a second weakness. The present Where lambda calls categories.First for every product and reads SelectedItem only when the result is enumerated, whereas the label is read immediately. If the selection changes in between, the entry names one category and the catalog is filtered by another. Resolving the category once, before the Where, makes both describe the same selection. It also avoids rerunning the categories query, with its scan of the products, for each catalog item.

Take three products, where all three use a category named Sensors and one of them also uses Meters. Today the entries after "All" read "Sensors" and "Meters". With the change they read "Sensors (3)" and "Meters (1)", in the same order. The numbers add up to four for three products, which is correct because a product counts in every category it uses, and I say so in a comment. If the user selects Sensors, the active filter entry still reads "Sensors". If the selection moves to Meters before the returned query is enumerated, today's result holds the Meters products under the name "Sensors", while the new result holds the Sensors products.

One difference in timing needs care. First still throws when the selected tag matches no category in the query, for instance because the products list has changed since the item was created. Today that happens during enumeration, after the entry has been added to activatedFiltersList, and never for an empty catalog. Now it happens inside FilterCatalog, before anything is added. I prefer that, because no active filter is left behind for a query that cannot run. CatalogFilterHelper constructs the filter with a products list, and that call stays valid because the constructor signature does not change.

Tests should pin down the labels with their counts, including a product in two categories, the untouched "All" entry, and the plain name in the active filters list. Another test should change SelectedItem between calling FilterCatalog and enumerating its result. One point still has to be checked: the filter uses LoadModel.IsInCategory, while the count uses Categories.Contains. If IsInCategory also accepts related categories, a selection could yield more products than its number suggests. The listing already rests on Categories.Contains, so I keep the count consistent with that.

@@ -1,8 +1,9 @@
 /*
  * Offers a category combo for virtual devices that lists an "All" entry followed by only those
- * categories used by at least one of the products given at construction. When a category other
- * than "All" is selected, FilterCatalog keeps the products whose LoadModel is in that category and
- * adds the selection's label to the active filters list.
+ * categories used by at least one of the products given at construction, each labelled with the
+ * number of those products that use it. When a category other than "All" is selected, FilterCatalog
+ * keeps the products whose LoadModel is in that category and adds the category's name, without the
+ * number, to the active filters list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             this.products = products;
             // Deferred LINQ: the query runs again against LibraryManager.Categories and the
             // products list each time it is enumerated, so later changes to either are reflected.
-            categories = LibraryManager.Categories.Where(c => products.Any(p => p.Categories.Contains(c.Id)));
+            categories = LibraryManager.Categories.Where(c => products.Any(p => UsesCategory(p, c)));
         }
 
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog, Installation installation = null)
@@ -38,7 +39,7 @@
             return new List<CatalogComboItem>()
             {
                 new CatalogComboItem() { Tag = "All", Label = Resources_Controls.cmbAllCategories }
-            }.Concat(categories.Select(c => new CatalogComboItem(c.Id, Label.Label(c)))
+            }.Concat(categories.Select(c => new CatalogComboItem(c.Id, GetLabelWithCount(c)))
             );
         }
 
@@ -48,17 +49,40 @@
             // filter.
             if (SelectedItem.Tag != "All")
             {
-                // The lambda reads SelectedItem when the result is enumerated, not when this line
-                // runs, so a selection changed in between applies the new tag; First throws if
-                // that tag matches no category in the query.
-                catalog = catalog.Where(p => p.LoadModel.IsInCategory(categories.First(c => c.Id == SelectedItem.Tag)));
+                // Resolved once, here, so that the returned query and the label below describe the
+                // same category even if the selection changes before the query is enumerated. First
+                // throws if the selected tag matches no category in the query.
+                var selectedCategory = categories.First(c => c.Id == SelectedItem.Tag);
+                catalog = catalog.Where(p => p.LoadModel.IsInCategory(selectedCategory));
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>()
                 {
                     Filter = this,
-                    Label = SelectedItem.Label
+                    // The plain name: the number in the combo counts the products given at
+                    // construction, not the ones left in the filtered catalog.
+                    Label = Label.Label(selectedCategory)
                 });
             }
             return catalog;
         }
+
+        /// <summary>
+        /// The category's name followed by the number of products given at construction that use it
+        /// </summary>
+        private string GetLabelWithCount(ProductCategory category)
+        {
+            // A product with several categories counts in each of them, so the numbers can add up
+            // to more than the number of products.
+            var count = products.Count(p => UsesCategory(p, category));
+            return string.Format("{0} ({1})", Label.Label(category), count);
+        }
+
+        /// <summary>
+        /// Decides both which categories are listed and which products they count, so that the two
+        /// always agree
+        /// </summary>
+        private static bool UsesCategory(CatalogProduct product, ProductCategory category)
+        {
+            return product.Categories.Contains(category.Id);
+        }
     }
 }
